The remote has no way to let go of a single device. Once a UUID is scanned, retrieved or connected, the proxy keeps it and keeps forwarding its state, bond, name, RSSI and notify events until everything is closed at once. The remote should be able to drop one device by sending a "Forget" command.

Today the proxy has only two ways to manage its devices dictionary. It adds entries in GetDevice, FoundScannedDevice and CommandRetrieveDevices, and it empties the whole dictionary in CloseAllDevices. A command name that is not in the handles table is dropped silently by OnData, so "Forget" currently does nothing. A remote that is finished with one peripheral cannot stop the OnStateChanged, OnBondStateChanged and OnName traffic for it. RSSI and notify subscriptions also stay on the device, and the entry is never released. Even "Disconnect" keeps the entry, because it goes through GetDevice.

I do not want to change "Disconnect" to also forget the device. A remote can reasonably disconnect and later reconnect the same object and still expect state events, and changing that would alter existing behaviour. A separate command adds to the protocol without touching any current message. The handler copies the detach sequence from CloseAllDevices: it removes the three device handlers, calls Disconnect, and wraps the work in the same swallow-all try/catch. It also removes the RSSI handler and the OnNotify handler from every characteristic of the device's already discovered services, since those would otherwise keep sending OnRSSI and OnNotify for a device the proxy no longer tracks. The entry is removed from devices before the try, so a throwing device is still dropped.

Edge cases: an unknown UUID is ignored and, like the other device commands, gets no reply. Each removal takes off one subscription, the same as UnregisterRSSI and RemoveNotify. A device registered twice for RSSI therefore keeps one extra subscription, as it would today after a single unregister. Because the state handler is detached before Disconnect, the remote will not receive an OnStateChanged for that disconnection. This matches CloseAllDevices, and the remote asked for it. A test should check that after "Forget", a state change raised on the device produces no SendCommand. It should also check that a following "Connect" for the same UUID makes GetDevice call manager.CreateDevice again.

Example: the remote connects UUID X, then sends "Forget" with X. Today that command hits the empty else branch, X stays in devices, and its events keep flowing. With the new handler, X is removed, detached and disconnected. A later "Connect" with X builds a fresh device with fresh subscriptions.

@@ -71,6 +71,7 @@
 			handles.Add("RetrieveDevices", CommandRetrieveDevices);
 			handles.Add("Connect", CommandConnect);
 			handles.Add("Disconnect", CommandDisconnect);
+			handles.Add("Forget", CommandForget);
 			handles.Add("RegisterRSSI", CommandRegisterForRSSI);
 			handles.Add("UnregisterRSSI", CommandUnregisterForRSSI);
 			handles.Add("DiscoverServices", CommandDiscoverServices);
@@ -493,6 +494,37 @@
 			await d.Disconnect();
 		}
 
+		/// <summary>
+		/// Payload is one device UUID. Drops the device from devices, detaches the proxy's
+		/// handlers (one RSSI and notify subscription each) and disconnects it. An unknown device
+		/// is ignored; no reply is sent.
+		/// </summary>
+		void CommandForget(String command, byte[] data)
+		{
+			int position = 0;
+			Guid uuid = MarshallingUtility.DeserializeUUID(data, ref position);
+			IBLEDevice d;
+			if (!devices.TryGetValue(uuid, out d))
+				return;
+
+			devices.Remove(uuid);
+			try
+			{
+				d.OnDeviceStateChanged -= new DeviceStateChanged(Device_OnDeviceStateChanged);
+				d.OnDeviceBondStateChanged -= new DeviceBondStateChanged(FoundDevice_OnDeviceBondStateChanged);
+				d.OnDeviceNameChanged -= new DeviceNameChanged(Device_OnDeviceNameChanged);
+				d.OnRSSIReceived -= Device_OnRSSIReceived;
+				foreach (IBLEService s in d.Services)
+					foreach (IBLECharacteristics c in s.Characteristics)
+						c.OnCharacteristicChanged -= new CharacteristicChanged(OnNotify);
+				d.Disconnect();
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
 		async void CommandBond(String command, byte[] data)
 		{
 			int position = 0;
